Scrub grains are faded in and out along a straight line. The level therefore changes direction abruptly where each fade meets silence and again where it meets full level, and with grains following one another that edge can be heard as a faint tick. The fades should leave silence and arrive at full level smoothly, in the same 5 ms as today.

The gain given for a single frame must also always match what is applied to a buffer. Today the two disagree when the fade asked for is longer than half the grain, down to a grain of one frame.

The class exists so that a grain ends at rest, and the present fade does achieve that: the first and last frames get gain 0. What it does not control is how the level gets there. Both FadeGain and ApplyFade compute the gain as distance over fade length, which is a straight ramp with a corner at each end. With a 240-frame fade the gain moves by about 0.0042 on every frame of the ramp, and then by nothing at all from one frame to the next. That sudden change of slope spreads a little energy across the spectrum, much as a click does, only weaker. One such corner is easy to miss, but scrubbing plays grain after grain and repeats it at every join.

The second problem is that the curve is written twice, and the copies do not follow the same rule. ApplyFade cuts a fade longer than half the buffer down to half. FadeGain uses whatever length it is handed. The comment on ApplyFade promises the same curve as FadeGain, and that holds only while the fade already fits.

A grain of 101 frames with a fade of 240 shows the gap. FadeGain for index 50, the exact middle, finds a distance of 50 to either end, sees that this is below 240, and returns 50/240, about 0.21. ApplyFade on the same numbers cuts the fade to 50, runs its loop over indices 0 to 49 and their mirrors, and leaves the middle frame at full level. FadeGain's own summary says the gain is 1 through the middle, so ApplyFade is the one doing the sensible thing and FadeGain should follow it.

For the shape I want a raised cosine, 0.5 minus 0.5 times the cosine of π times distance over fade length. It starts at 0, passes a half midway and reaches 1 at the end of the fade, and its slope is zero at both ends, which is precisely what the straight line lacks. A cubic smoothing polynomial would have the same flat ends without a cosine call, but the cost is not a concern here: the curve is evaluated once per step of a fade of a few hundred frames. An equal-power sine ramp is the wrong choice, because it leaves silence at its steepest and would make that corner worse.

With a grain of 3840 frames and a fade of 240, index 60 gives 60/240, or 0.25, today. Under the raised cosine it gives about 0.146. Index 120 gives 0.5 either way, and index 180 goes from 0.75 to about 0.854. Index 1 drops from about 0.0042 to about 0.00004, which is the softer departure from silence I am after. Index 3779 sits 60 frames from the last one, so it mirrors index 60 and gets the same 0.146.

The price is a steeper middle. At its centre the raised cosine rises at π/2 times the slope of the line, so I considered lengthening FadeMs to around 8 ms to compensate. I am leaving it at 5. The steep part is itself smooth, so it does not bring the corner back, and a longer fade would take more full-level sound out of every grain. FadeMs is also public, and changing its value would alter the result of FadeFrames for anyone who relies on it.

To stop the two copies drifting again, the curve belongs in one private helper that takes a distance and a fade length, and the half-grain limit in another. FadeFrames, FadeGain and ApplyFade then all share the limit, and the last two share the curve. I prefer this to having ApplyFade call FadeGain for every frame of the buffer. That would be shorter, but it would visit the whole untouched middle of the grain only to multiply it by 1, and it would compute every gain twice, once for each end.

ApplyFade keeps its mirrored loop: one gain per step, used for the frame at the front and its partner at the back. The present loop builds a two-element array on each step just to iterate over that pair, so a 240-step fade asks for 240 small arrays per grain. Since I am rewriting these lines anyway, two direct calls to a small scaling helper do the same work without them. Because the fade never exceeds half the frame count, the two indices never coincide and no frame is scaled twice.

The smallest sizes need a look. For a grain of one frame, half is zero in integer division, so there is no room for a fade. ApplyFade leaves that frame alone today and will go on doing so, whereas FadeGain with a fade of 5 currently returns 0 for it. Once it shares the limit it returns 1, which is a visible difference but is the agreement I want. For an even grain at the limit, say 4 frames with a fade of 2, the gains are 0, 0.5, 0.5, 0 under both curves. An index outside the grain still returns 0, and a fade of zero or less still means gain 1 inside the grain.

Callers need no change, since no signature moves. PcmMonitorMix passes ApplyFade the result of FadeFrames for the same frame count, so its fade is already within half the grain and the limit inside ApplyFade does nothing extra for it. What it will notice is the new levels inside the two fades. The length of the fade and everything between the fades stay as they are.

Tests should pin the agreement first: fill a buffer with ones, apply the fade, and compare each frame with FadeGain for the same index. That should run for a long grain, an odd and an even grain shorter than two fades, and a single frame, with two channels so the interleaving is covered as well. Any existing test that expects straight-line values such as 0.25 a quarter of the way in will probably need its number updated, and that still has to be checked.

The shape itself deserves a few direct assertions: exactly 0 at the first and last frame, 0.5 midway, 1 from the end of the fade onwards, and never falling on the way up. One more should check that the first step away from silence is much smaller than one over the fade length, because that separates this curve from a straight line and is the reason for the change. The comments that describe a linear ramp or place the limit in FadeFrames alone have to be brought into line too.

@@ -2,7 +2,8 @@
 
 /// <summary>How the scrubbing sound is cut into short grains and queued.
 /// A grain that does not end at rest would click into whatever follows it,
-/// so every grain is faded in and out.</summary>
+/// so every grain is faded in and out, on a curve that leaves silence and
+/// reaches full level without a corner.</summary>
 public static class ScrubGrain
 {
     /// <summary>The shortest grain cut.</summary>
@@ -12,7 +13,8 @@
     /// of its frames pass it.</summary>
     public const double MaxMs = 250;
 
-    /// <summary>The fade at each end of a grain.</summary>
+    /// <summary>The fade at each end of a grain: the time from silence to
+    /// full level, or back.</summary>
     public const double FadeMs = 5;
 
     /// <summary>How much audio may already wait in the device's buffer before
@@ -49,23 +51,24 @@
     public static int FadeFrames(int grainFrames, int sampleRate)
     {
         if (grainFrames <= 0 || sampleRate <= 0) return 0;
-        // 5 ms at 48000 Hz is 240 frames. The half-grain cap keeps the two fades of a very short
-        // grain from overlapping.
-        return Math.Min((int)Math.Round(FadeMs * sampleRate / 1000.0), grainFrames / 2);
+        // 5 ms at 48000 Hz is 240 frames.
+        return CapFade((int)Math.Round(FadeMs * sampleRate / 1000.0), grainFrames);
     }
 
     /// <summary>The gain of frame <paramref name="index"/> of a grain:
-    /// 0 at both ends, 1 through the middle, a linear ramp either side.</summary>
+    /// 0 at both ends, 1 through the middle, a raised-cosine ramp either side.
+    /// A fade longer than half the grain is cut to half, as ApplyFade cuts it.
+    /// A grain of one frame has no room for a fade and keeps its level.</summary>
     public static float FadeGain(int index, int grainFrames, int fadeFrames)
     {
         if (index < 0 || index >= grainFrames) return 0f;
-        if (fadeFrames <= 0) return 1f;
+        var fade = CapFade(fadeFrames, grainFrames);
+        // No fade was asked for, or the grain is too short to hold one.
+        if (fade <= 0) return 1f;
         var fromEnd = grainFrames - 1 - index;
         // This is the distance to the nearer end, so the first and last frames get gain 0.
         var distance = index < fromEnd ? index : fromEnd;
-        return distance < fadeFrames
-            ? distance / (float)fadeFrames
-            : 1f;
+        return RampGain(distance, fade);
     }
 
     /// <summary>Apply the same fade curve as FadeGain across a buffer of
@@ -75,19 +78,17 @@
         if (interleaved == null || channels <= 0 || fadeFrames <= 0) return;
         // Clamping frames to what the buffer holds keeps the index inside the array.
         if (frames * channels > interleaved.Length) frames = interleaved.Length / channels;
-        // Capping the fade at half the buffer means the ramps never meet. With an odd count, the
+        // Capping the fade at half the buffer means the ramps never overlap. With an odd count, the
         // middle frame is untouched.
-        if (fadeFrames > frames / 2) fadeFrames = frames / 2;
-        for (var i = 0; i < fadeFrames; i++)
+        var fade = CapFade(fadeFrames, frames);
+        for (var i = 0; i < fade; i++)
         {
-            var gain = i / (float)fadeFrames;
-            // Because the fade is at most half the buffer, the two frames here are never the same
-            // one, so no frame is scaled twice.
-            foreach (var frame in new[] { i, frames - 1 - i })
-            {
-                var at = frame * channels;
-                for (var c = 0; c < channels; c++) interleaved[at + c] *= gain;
-            }
+            // The ramps mirror each other, so one gain serves the frame at each end. Because the
+            // fade is at most half the buffer, the two are never the same frame, and no frame is
+            // scaled twice.
+            var gain = RampGain(i, fade);
+            ScaleFrame(interleaved, i, channels, gain);
+            ScaleFrame(interleaved, frames - 1 - i, channels, gain);
         }
     }
 
@@ -119,4 +120,27 @@
     /// </summary>
     public static double StartSeconds(long frame, double fps)
         => (frame > 0 && fps > 0) ? frame / fps : 0;
+
+    /// <summary>A fade cut to at most half the grain, so the two fades of a
+    /// very short grain do not overlap.</summary>
+    private static int CapFade(int fadeFrames, int grainFrames)
+        => Math.Min(fadeFrames, grainFrames / 2);
+
+    /// <summary>The fade curve itself, a raised cosine: 0 at the end of the
+    /// grain, a half midway, 1 once the fade is over. It is flat where it
+    /// meets silence and flat where it meets full level.</summary>
+    private static float RampGain(int distance, int fadeFrames)
+    {
+        if (distance >= fadeFrames) return 1f;
+        // In a 240-frame fade, frame 60 gets about 0.146, frame 120 gets 0.5 and frame 180 gets
+        // about 0.854.
+        return (float)(0.5 - 0.5 * Math.Cos(Math.PI * distance / fadeFrames));
+    }
+
+    /// <summary>Scale every channel of one interleaved frame.</summary>
+    private static void ScaleFrame(float[] interleaved, int frame, int channels, float gain)
+    {
+        var at = frame * channels;
+        for (var c = 0; c < channels; c++) interleaved[at + c] *= gain;
+    }
 }
